A subscriber in TagValuesClient that asks for a few tag ids is handed every reading pushed to the client, including readings that other active subscriptions asked for. Each handler then has to sort out which readings are its own, and is called even when a message holds nothing for it.

Let a caller choose, when subscribing, to be handed only the readings for the ids it asked for, and not to be called at all for messages that contain none of them. Existing calls to Subscribe must compile unchanged and keep receiving everything they receive today.

Subscribe takes an array of ids and an action, which suggests that the action hears about those ids. It does not work that way. Each call registers its own handler under the same event name, and the comment above the registration admits that every active subscription receives every pushed message. Inside the handler the ids and values are zipped into TagValue objects and handed straight to action, with no look at tagIds. The ids a caller passes decide what the server is asked for, but not what the caller gets back.

Take a subscription for ids 7 and 9 while another one on the same client wants id 3. A message arrives with ids 3, 7, 9 and values 1.5, 20.0, 4.2. Today the first action is handed all three readings. If the next message holds only id 3 with value 1.6, that action is still called, with one reading it never asked for. With the new choice switched on, the first message gives it 7 with 20.0 and 9 with 4.2, and the second does not reach it.

The simplest route would be to filter always, but that changes what present callers get. The view model base passes the ids of its tags and its UpdateTagValues method with two arguments, and it may or may not depend on the extra readings; that would have to be checked before touching the default. So the filter has to be something a caller asks for, and without it the action must be handed the same sequence as now.

I add an overload with a third Boolean argument, ownTagsOnly, and let the two-argument Subscribe forward with false. An optional parameter on the existing method would be shorter, but it alters that method's signature, which breaks code already compiled against it and any place that uses it as a two-argument delegate. The overload leaves the old shape alone. The forwarding method needs no async of its own, since it returns the task it gets, and anything that fails still surfaces through that task.

Separate event names or hub methods for each subscription would also stop the cross-talk, but they would need the server to change, and the message format is not mine to alter here. Filtering in the client needs nothing beyond what the handler already holds: the pushed ids and the ids the caller wanted. I put the wanted ids in a HashSet, so each lookup is cheap however many tags a screen follows, and duplicate ids in the caller's array do no harm.

The set is built right after Start completes and just before the handler is registered. It is a copy, so a caller who reuses or changes the array afterwards does not shift the filter under a live subscription. When the choice is off the variable is null, and the handler takes that as the sign to pass everything on.

Picking out the readings goes by position. The zipped sequence lines up with the ids array from the start, so the index of an entry finds the id it came from. Zip stops at the shorter array, so the index can never run past the end of ids. If ids 7 and 9 arrive with the single value 20.0, the result is one reading for 7, which is the pairing rule that already applies. Order within the message is kept too.

Skipping empty results means knowing whether anything matched before calling action. The sequence is lazy, so testing it and then passing it on would build the TagValue objects twice. I collect the matches into a list instead and look at its Count. That moves enumeration out of action for filtered subscriptions, but it still happens inside the same try, so an error there meets the same catch. The comment that says enumeration takes place inside action is no longer the whole truth and needs rewording, as does the one about every subscription receiving every message. Unfiltered subscriptions keep the lazy sequence.

A test should pin down both sides. Without the choice, a message with ids 3, 7, 9 reaches a subscriber to 7 and 9 with all three readings. With it, only 7 and 9 arrive, in that order, and a message holding only 3 causes no call. I would add a message with fewer values than ids, and a case where the caller overwrites its array after subscribing and still gets its original tags. Two filtered subscriptions that share an id should each receive that reading, since the handlers remain independent of one another.

@@ -2,7 +2,8 @@
  * Receives live tag readings over the TagValues hub. Subscribe starts the connection, registers a
  * handler for pushed OnNext messages, and asks the server to subscribe the given ids. It returns a
  * disposable that unsubscribes and removes the handler, and that disposable is passed to
- * DisposeSafelyWith along with the base client's Disposables collection.
+ * DisposeSafelyWith along with the base client's Disposables collection. A subscription is handed
+ * every pushed reading unless it asks for the readings of its own ids only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         public TagValuesClient(Uri url) : base(url, TagValuesHubName)
         { }
 
-        public async Task<IDisposable> Subscribe(Int32[] tagIds, Action<IEnumerable<TagValue>> action)
+        public Task<IDisposable> Subscribe(Int32[] tagIds, Action<IEnumerable<TagValue>> action)
+        {
+            return Subscribe(tagIds, action, false);
+        }
+
+        // With ownTagsOnly set, action is handed only the readings whose id is in tagIds, and is not
+        // called for a message that holds none of them. Otherwise it is handed every pushed message.
+        public async Task<IDisposable> Subscribe(Int32[] tagIds, Action<IEnumerable<TagValue>> action, Boolean ownTagsOnly)
         {
             // Null or empty ids return an empty disposable without connecting.
             if (tagIds == null || !tagIds.Any())
@@ -33,8 +41,12 @@
 
             await Start();
 
-            // Each call adds its own handler for the same event name, so every active subscription
-            // receives every pushed message, not only the messages for its own ids.
+            // Each call adds its own handler for the same event name, so the handler of every active
+            // subscription runs for every pushed message, not only the messages for its own ids. The
+            // set below lets a handler pick out its own readings; null means that all are passed on.
+            // It is a copy, so the filter stays the same if the caller changes the array later.
+            var ownIds = ownTagsOnly ? new HashSet<Int32>(tagIds) : null;
+
             var disposable = HubProxy.On<Int32[], Double[]>(
                                                             EventName,
                                                             (ids, values) =>
@@ -43,9 +55,10 @@
                                                                 {
                                                                     // Ids and values are paired by position, and Zip
                                                                     // stops at the shorter array: for example, 3 ids and
-                                                                    // 2 values give 2 TagValues. The sequence is lazy
-                                                                    // and is enumerated inside action, so errors raised
-                                                                    // during enumeration are also caught here.
+                                                                    // 2 values give 2 TagValues. The sequence is lazy.
+                                                                    // It is enumerated inside action, or while the own
+                                                                    // readings are picked out, so errors raised during
+                                                                    // enumeration are also caught here in both cases.
                                                                     var tagValues = ids.Zip(
                                                                                         values,
                                                                                         (id, value) => new TagValue
@@ -54,7 +67,17 @@
                                                                                                            Value = value
                                                                                                        });
 
-                                                                    action(tagValues);
+                                                                    if (ownIds == null)
+                                                                    {
+                                                                        action(tagValues);
+                                                                        return;
+                                                                    }
+
+                                                                    var ownTagValues = PickOwn(tagValues, ids, ownIds);
+
+                                                                    // A message without any of the wanted ids does
+                                                                    // not concern this subscription.
+                                                                    if (ownTagValues.Count > 0) action(ownTagValues);
                                                                 }
                                                                 catch (Exception e)
                                                                 {
@@ -76,5 +99,16 @@
                                      })
                                      .DisposeSafelyWith(Disposables);
         }
+
+        // The entries of tagValues line up with ids by position, so the index of an entry finds its
+        // id. The result is a list, so that it can be checked for being empty and then passed on
+        // without enumerating the lazy sequence twice.
+        private static List<TagValue> PickOwn(
+            IEnumerable<TagValue> tagValues,
+            Int32[]               ids,
+            HashSet<Int32>        ownIds)
+        {
+            return tagValues.Where((tagValue, index) => ownIds.Contains(ids[index])).ToList();
+        }
     }
 }
